When editing a decision tree, following an option opens its next node, but there is no way back up. The node view keeps no trace of where the user came from, so returning to the parent means loading the tree again and starting from the first node. In a deep tree it is also unclear which branch is on screen.

Let the user step back one node at a time, and show the route from the first node to the current one, kept current while descriptions are edited. Scenes without the new controls must keep working.

The view holds exactly one position, currentNode, and ShowNode overwrites it with whatever node it is given. Nothing remembers the node that was there before. An option row calls ShowNode with its Target.NextNode, so every step down the tree discards the parent. The only route upward in these lines is SendObject, which puts currentNode back to currentTree.Nodes[0]. That is a restart: someone four levels down who wants to fix the third level has to walk down again from the top.

The missing piece is therefore a record of the nodes passed on the way to the current one. I keep it in this class as a private list, visitedNodes, in order from the first node to the parent of the node on screen. The current node itself stays out of the list, because currentNode already holds it and other code reads that field directly. An empty list then simply means there is nowhere to go back to.

I considered deriving the parent by searching currentTree.Nodes for a node whose options lead to the current one. That needs no state, but it scans the tree on each step, and it gives an ambiguous answer if two options ever lead to the same node. The route the user actually took is what a back step should follow, so recording it is both simpler and more faithful.

The natural place to record is ShowNode, since every move passes through it and option rows then need no change. It has three sorts of caller, though: rows that move to another node, SendObject, which shows the first node of a tree, and DeleteOption, which redraws the node already on screen. So I add the old currentNode only when it is not null and differs from the incoming node. A redraw leaves the route alone, and a first call with nothing displayed does not put a null into it.

ShowNode also checks whether the incoming node is already on the route. If it is, the route is cut from that point on instead of growing. This makes the back step very small: GoBack asks ShowNode for the last visited node, and the cut removes that entry. It also covers an option that leads back to an ancestor, which would otherwise make the route longer on each lap. The lookup uses IndexOf, which relies on DecisionNode comparing by identity; that is probably so for a plain data class, but it is worth checking.

Take a first node A with an option to B, and B with an option to C. Today, after A, B, C, the view has currentNode equal to C and no knowledge of A or B. With the route kept, showing B stores A, and showing C stores A and B. One GoBack shows B and leaves only A stored, a second shows A and leaves the list empty, and a third does nothing because the count is zero. From B, going down to a different child stores B again after A, as expected.

SendObject has to clear the route, or a back step could land in a node of the previously loaded tree while currentTree is already the new one. I clear it right where currentNode is set to Nodes[0]. Since that assignment comes before the call to ShowNode, the incoming node equals currentNode and nothing from the old tree is added again. DeleteOption also removes the deleted next node from the route before the tree drops it. In an ordinary tree that node is a child and never on the route, so this matters only when an option points back to an ancestor.

For display I add two public fields in the manner of the existing ones, BackButton and PathLabel. The button is only interactable when there is something to go back to, and its click is meant to be wired to GoBack in the scene. The code that builds the view in EditorSceneTemplates assigns the existing fields only, so both new ones can be null there, and the refresh skips whichever is missing. GoBack works without either control.

The label joins descriptions with " > ". Descriptions can be whole sentences, so each is cut at 20 characters: "The stranger asks for your name" appears as "The stranger asks fo...", while "Greet" appears unchanged. A node with no text yet, such as the fresh one SendObject adds to an empty tree, appears as "(empty)" so that the route has no silent gaps. OnChangedNode refreshes the label straight after storing the description; otherwise it would keep the old wording until the next move. The stored description is never shortened, only its copy in the label.

Tests should pin down that going A, B, C and back twice gives B and then A as currentNode, and that a further back step leaves A in place. They should also check that deleting an option on B still lets the user return to A, that loading a second tree after descending in the first makes GoBack do nothing, and that returning to an ancestor through an option shortens the route. One case should run with both controls unassigned, and one should check the label after a description changes.

@@ -3,7 +3,10 @@
  * node and shows the first. ShowNode fills the description and the four emotion fields and passes
  * the node's options to the OptionsList. Edits come back through OnChangedDTName and
  * OnChangedNode. DeleteOption removes an option and its next node, then redraws.
+ * The nodes passed on the way to the current one are remembered, so GoBack can return to them
+ * and PathLabel can show the route.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
@@ -18,6 +21,13 @@
     public  DecisionNode currentNode;
     public DecisionTree currentTree;
     public OptionsList options;
+    // Both navigation controls are optional; a scene without them leaves the fields empty.
+    public Button BackButton;
+    public Text PathLabel;
+    // Longest piece of a description that is shown in PathLabel.
+    private const int MaxPathName = 20;
+    // Nodes from the first one down to the parent of currentNode, without currentNode itself.
+    private readonly List<DecisionNode> visitedNodes = new List<DecisionNode>();
     public void OnChangedDTName()
     {
         currentTree.ID = DecisionTreeName.text;
@@ -27,6 +37,7 @@
     public void OnChangedNode()
     {
         currentNode.Description= Description.text;
+        ShowPath();
         // If any of the four fields fails to parse, all four emotion values are reset to zero, not
         // only the bad one.
         try
@@ -64,12 +75,24 @@
                 currentTree.Nodes.Add( new DecisionNode());
             }
 
+            // The route belongs to the tree shown before, so it starts afresh.
+            visitedNodes.Clear();
             currentNode = currentTree.Nodes[0];
             ShowNode(currentNode);
         }
     }
     public void ShowNode(DecisionNode node)
     {
+        // A node already on the route cuts it back to that point; redrawing the same node keeps it.
+        int visited = visitedNodes.IndexOf(node);
+        if (visited >= 0)
+        {
+            visitedNodes.RemoveRange(visited, visitedNodes.Count - visited);
+        }
+        else if (currentNode != null && currentNode != node)
+        {
+            visitedNodes.Add(currentNode);
+        }
         currentNode = node;
 
         options.SendList(currentNode.options);
@@ -78,6 +101,43 @@
         Exp.text = node.emotion.Expectation.ToString();
         Cur.text = node.emotion.Curiousity.ToString();
         Adm.text = node.emotion.Admiration.ToString();
+        ShowPath();
+    }
+    public void GoBack()
+    {
+        if (visitedNodes.Count > 0)
+        {
+            // ShowNode takes the node off the route again.
+            ShowNode(visitedNodes[visitedNodes.Count - 1]);
+        }
+    }
+    private void ShowPath()
+    {
+        if (BackButton != null)
+        {
+            BackButton.interactable = visitedNodes.Count > 0;
+        }
+        if (PathLabel != null)
+        {
+            string path = "";
+            foreach (DecisionNode node in visitedNodes)
+            {
+                path += ShortDescription(node) + " > ";
+            }
+            PathLabel.text = path + ShortDescription(currentNode);
+        }
+    }
+    private string ShortDescription(DecisionNode node)
+    {
+        if (string.IsNullOrEmpty(node.Description))
+        {
+            return "(empty)";
+        }
+        if (node.Description.Length > MaxPathName)
+        {
+            return node.Description.Substring(0, MaxPathName) + "...";
+        }
+        return node.Description;
     }
     public void AddOption()
     {
@@ -88,6 +148,8 @@
         currentNode.DeleteOption(option.Target);
         if (option.Target.NextNode != null)
         {
+            // An option can lead back to a visited node; GoBack must not return to a deleted one.
+            visitedNodes.Remove(option.Target.NextNode);
             currentTree.DeleteNode(option.Target.NextNode);
         }
         // Redrawing the same node rebuilds the option rows without the deleted one.
